The scripted game tests only reset the two statics they know about, the time scale and isPlaying, before each run of Program.Main. If the program keeps anything else in static state, such as coins, inventory or the player's position, one case can change what the next one prints. The cases would then pass or fail depending on their order. I want the tests to show that running the same commands twice from a fresh start prints exactly the same output.

Plays builds a StringWriter and a StringReader for each case and calls Program.Main. It sets Time.timeScale back to 1 and Application.isPlaying back to true first. The comment explains why: both are static and outlive a case, and Main's loop ends at once while isPlaying is false. That covers the two statics the test itself depends on. Nothing checks whether the program holds other state across calls to Main. Buying a Wizard moves coins from 750 to 350, selling a Knight raises them to 825, and Equip, quitting and pausing all change something. If any of that sits in a static field, later cases inherit it. The ordered substring checks would not notice, or would fail only in some test orders.

The direct way to pin this down is to run the same commands twice in one process and require identical output. If coins, for example, were probably kept in a static, the first run of "click Play|hold RightArrow 27|press E|click Buy Wizard|click Sell Knight" would print "coins 750" and then "coins 350". A second run would start from whatever the first left behind, its coin lines would differ, and Assert.Equal would fail on them. If the program starts clean, both strings match character for character and the test passes. This needs no guesses about what any new output looks like, because the first run is the reference for the second.

To avoid copying the setup, I move it out of Plays into a static Run(commands) helper that returns everything printed. Plays then calls it and keeps its matching loop unchanged, including the '!' whole-output check and the moving search start. The reset of timeScale and isPlaying moves into Run with its comment, which now speaks of a run rather than a case. Repeats is then just two calls to Run and one equality.

I pick the inputs for Repeats from commands the existing cases already exercise, each touching a different kind of state. Buying and selling in the shop covers coins and the inventory of what is owned. "click Play|press Escape" leaves the game paused, so a second run would probably start with a zero time scale if Run did not reset it, and the equality also shows nothing else about the pause lingers. "click Play|press Escape|click Quit" turns isPlaying false mid-run. Run restores it, and the second run must still print the full menu and pause output rather than end early. Equipping a Wizard and walking covers the spawned clone and the player's position. "click Play|wait 25" covers the greeting timer, which should fire in both runs and not only the first.

Edge cases are mostly about what Run must not do. It must not strip or normalise the output, or differences would hide. It must set Console.Out and Console.In freshly each time, as the current lines do, so the second run does not append to the first writer or read an exhausted reader. xUnit runs the methods of one class one after another, so sharing Console and the statics between Plays and Repeats stays as safe as it is today.

The header comment at the top describes only the ordered-parts check, so I add a sentence about the second set of cases. No existing expectation changes. Every Plays case still runs through the same setup and the same matching, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the example program on scripted input and checks its console output: each case turns its
  * '|'-separated commands into lines read by Program.Main, captures everything printed, then
- * requires each expected part in turn, each found after the previous match.
+ * requires each expected part in turn, each found after the previous match. A second set runs the
+ * same commands twice and requires both outputs to match, so no state of one run reaches the next.
  */
 using UnityEngine;
 using Xunit;
@@ -30,17 +31,7 @@
     [InlineData("click Play|click Buy Knight", "!Purchase")]
     public void Plays(string commands, string expected)
     {
-        // Both are static and outlive a case, and Main's loop ends at once while isPlaying is
-        // false, so each case restores them first.
-        Time.timeScale = 1;
-        Application.isPlaying = true;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        // Main returns when ReadLine gives null at the end of this input, unless isPlaying has
-        // turned false before.
-        Console.SetIn(new StringReader(commands.Replace('|', '\n')));
-        Program.Main();
-        var text = output.ToString();
+        var text = Run(commands);
         var at = 0;
         foreach (var part in expected.Split('|'))
             if (part[0] == '!')
@@ -53,4 +44,35 @@
                 at = text.IndexOf(part, at) + part.Length;
             }
     }
+
+    // Commands whose effects could outlive a run if the program kept them in statics: coins and
+    // owned items after trading, the pause, a quit, an equipped clone with a moved player and the
+    // greeting timer. A second run from a fresh start must print the same as the first.
+    [Theory]
+    [InlineData("click Play|hold RightArrow 27|press E|click Buy Wizard|click Sell Knight")]
+    [InlineData("click Play|press Escape")]
+    [InlineData("click Play|press Escape|click Quit")]
+    [InlineData("click Play|hold RightArrow 3|press I|click Equip Wizard|hold LeftArrow 3")]
+    [InlineData("click Play|wait 25")]
+    public void Repeats(string commands)
+    {
+        var first = Run(commands);
+        Assert.Equal(first, Run(commands));
+    }
+
+    // Runs Main once on commands and returns everything it printed.
+    static string Run(string commands)
+    {
+        // Both are static and outlive a run, and Main's loop ends at once while isPlaying is
+        // false, so each run restores them first.
+        Time.timeScale = 1;
+        Application.isPlaying = true;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        // Main returns when ReadLine gives null at the end of this input, unless isPlaying has
+        // turned false before.
+        Console.SetIn(new StringReader(commands.Replace('|', '\n')));
+        Program.Main();
+        return output.ToString();
+    }
 }
